When dialogs are moved clear of an avoided area they are always pushed below it, even when that leaves most of the dialog off the bottom of the screen. Place them beside the area when there is no room below, so users can still reach them.

The loop in moveAllDialogsToAvoidArea looks at each tracked form and, when its Left is less than the avoided area's Right and its Top is less than the area's Bottom, sets Top to avoidedArea.Bottom. The screen plays no part in that decision. With a tall avoided area, the dialog lands wherever the area ends, and its buttons can fall below the visible desktop. A dialog the user cannot reach is worse than one that overlaps the area, especially if something is waiting for it to be answered.

I keep the test for which dialogs move and change only where they go. Below stays the first choice, so every dialog that fits there gets the position it gets today. If it does not fit, I try the right edge of the area, keeping the dialog's Top. The existing condition already treats the right of the area and the space below it as the two clear regions, so a dialog placed in either one is not picked up again by a later call with the same rectangle. Moving it left or above would clear the area visually but still satisfy that condition, so it would be moved again each time. Clamping Top to the screen would put the dialog back over the area.

Take an area with Right 800 and Bottom 700, a working area of 1280 by 760 at the origin, and a 400 by 300 dialog at (440, 230). Today the dialog goes to (440, 700) and only 60 pixels of its height remain in the working area. With the new placement, 700 plus 300 exceeds 760, while 800 plus 400 is within 1280, so it goes to (800, 230). If the working area is 1040 high, it still goes to (440, 700).

When neither side has room, I keep the placement below, since no position satisfies both wishes. The working area comes from the screen holding the dialog's own bounds, which matters with several monitors. A test should pin down the three outcomes: fits below, fits only beside, and fits nowhere. It should also cover an exact fit, which counts as fitting. The sideways move does not correct a Top that is already off screen.

@@ -129,7 +129,7 @@
 					Form form = data.Dialog;
 					if (form.Left < avoidedArea.Right && form.Top < avoidedArea.Bottom)
 					{
-						form.Top = avoidedArea.Bottom;
+						form.Location = getLocationOutsideArea(form, avoidedArea);
 					}
 				}
 			}
@@ -366,6 +366,26 @@
 		private static bool isParentUsable(Form parent)
 		{
 			return !parent.IsDisposed && parent.Visible;
+		}
+
+		/// <summary>
+		/// Get the location that moves a form out of an area, preferring below it, then to the right of it
+		/// </summary>
+		/// <param name="form">Form to be moved</param>
+		/// <param name="avoidedArea">Area that should be avoided</param>
+		/// <returns>New location for the form</returns>
+		private static Point getLocationOutsideArea(Form form, Rectangle avoidedArea)
+		{
+			Rectangle wa = Screen.FromRectangle(form.Bounds).WorkingArea;
+			bool fits_below = avoidedArea.Bottom + form.Height <= wa.Bottom;
+			bool fits_beside = avoidedArea.Right + form.Width <= wa.Right;
+
+			// Only go beside the area when that keeps the form on screen and going below does not
+			if (!fits_below && fits_beside)
+			{
+				return new Point(avoidedArea.Right, form.Top);
+			}
+			return new Point(form.Left, avoidedArea.Bottom);
 		}
 
 		/// <summary>
